The VWAP mode name we report for the current settings is only ever "VwapOff" or "Custom". Applying "VwapTrend", for example, and then asking for the mode name still gives "Custom". That name goes into the reconciliation CSV, into parameter-search records and into the default search dimension. Feeding "Custom" back into the mode loader keeps whatever zone flags happen to be set, so the choice does not survive a round trip. When the zone flags exactly match one of the named presets, that preset's name should be reported instead. Every other combination should keep today's answer.

Today GetCurrentVwapModeName builds two booleans. longFlags is true if any long zone flag is set, across the inner zone, the 1-2 band, the 2-3 band and the beyond band on either side of VWAP. shortFlags is the same for shorts. A disabled filter returns "VwapOff". Long and short flags both set returns "Custom". Neither set returns "VwapOff". Anything else returns "Custom". The doc comment admits this: the method can only return those two names, even right after ApplyVwapMode has set a named preset.

ApplyVwapMode is the other direction. It accepts "VwapAllAllowed", "VwapTrend", "VwapMeanReversion", "VwapInnerOnly", "VwapOff" and "Custom". Each named preset writes a fixed pattern into the sixteen zone fields. "Custom" touches only _enableVwapFilter and leaves the zone flags alone. So the loader understands the preset names, but the reporter never produces them. The asymmetry matters because "Custom" is not a description of the flags. It is an instruction to keep whatever flags are already present.

Some callers consume the reported name. The chart profile uses GetCurrentVwapModeName as the single VWAP mode dimension when none is configured. The silent-trial records store it as VwapMode. The reconciliation export writes it into the VwapMode column. The param-search config path then hands such text to ApplyVwapMode. So a search seeded from a chart in trend mode probably runs its trials as "Custom". Each of those trials then inherits whatever zone flags the previous trial or the live chart left behind, instead of re-establishing the trend pattern. The exported CSV also cannot tell a trend setup from a hand-tuned one.

The fix is to recognise the presets when reporting. I derive the exact patterns from ApplyVwapMode. AllAllowed opens all sixteen zones. Trend opens plus-long and minus-short and closes plus-short and minus-long, identically in the inner zone and in every outer band. MeanReversion is the odd one: the inner zones end up closed in all four directions, because of the override after the inner fields are assigned. The outer bands still get plus-short and minus-long open with plus-long and minus-short closed, since they copy the locals and not the overridden fields. InnerOnly opens all four inner zones and closes all twelve outer zones. The four patterns are pairwise distinct, so at most one can match.

Each preset is fully described by four inner values plus four outer values shared by all three outer bands. So I write one comparison helper taking eight booleans. It requires the inner fields to equal the first four and the 1-2, 2-3 and beyond fields each to equal the last four. A second helper tries the four presets and returns the matching name or null. GetCurrentVwapModeName keeps its two VwapOff exits and falls back to "Custom" only when no preset matches.

I considered a shared table of preset patterns that both ApplyVwapMode and the detector read. That would keep them from drifting, but it means rewriting ApplyVwapMode, including the mean-reversion quirk where inner fields and outer bands diverge. Any slip there changes what every loaded config does. I prefer to leave the loader byte-for-byte as it is. I add a sentence to its doc comment saying the patterns must stay in step with the detector. A further alternative, remembering the last name passed to ApplyVwapMode, goes stale as soon as a single flag is edited by hand or by a config key. Matching against the actual flags is always truthful.

The order of checks keeps existing answers where they are right. A disabled filter still returns "VwapOff" before any pattern test. An enabled filter with every zone flag false still returns "VwapOff", because the no-flags test comes before the preset lookup. A combination with only long flags, or only short flags, can never equal a preset, since each preset opens at least one long zone and one short zone. Those cases still return "Custom", as before. The only answers that change are enabled combinations that exactly match a preset, and these were all "Custom" before.

Two examples. After ApplyVwapMode("VwapTrend"), _enableVwapFilter is true. _vwapPlusInnerLong and _vwapMinusInnerShort are true, so longFlags and shortFlags are both true, and the present code returns "Custom". The new code finds the trend pattern in every band and returns "VwapTrend". Applying "VwapTrend" again reproduces the same sixteen flags. Second, start from ApplyVwapMode("VwapInnerOnly") and then set _vwapPlusBeyondLong to true. The present code says "Custom". The new code also says "Custom", because the beyond band no longer equals the all-closed outer pattern.

One edge worth stating: ApplyVwapMode treats an unrecognised name as all-allowed with the filter enabled. So after applying a typo, the reporter now says "VwapAllAllowed" rather than "Custom". That is the accurate description of what the filter is doing, and it round-trips.

Compatibility: the new names are exactly ones ApplyVwapMode already parses. Anything downstream that reads a stored or exported VwapMode value back through that method keeps working, and it now restores the intended flags. The CSV column layout is untouched; only the cell content differs for preset-matching runs. The parameter vault probably stores mode text from the same source. Old records holding "Custom" still load as before.

Comments need mending in three spots. The GetCurrentVwapModeName summary currently claims only two outcomes; it must describe the preset matching. The ApplyVwapMode summary gains the note about keeping the patterns aligned. The file header says the class turns mode names into zone flags; it should also say it names the matching preset, so the round trip is documented where readers look first.

A test should pin the round trip for each of the four presets: apply the name, read the name back, and expect equality. It should also check that "VwapOff" and "Custom" with a long-only flag set still report "VwapOff" and "Custom". One near-miss per preset, with a single outer-band flag flipped, must fall back to "Custom". The mean-reversion case deserves its own assertion that the inner zones are all closed while the outer bands match, since that is where a drift between loader and detector would most likely creep in.

@@ -3,7 +3,8 @@
  * counters, per-direction tick sums, loss-streak drawdown and equity doublings. It closes the
  * chart annotation of the live trade, and writes the closed annotations to a reconciliation CSV
  * whose header and row layout must stay column-for-column aligned. In the other direction it reads
- * a section,key,value parameter CSV and turns VWAP mode names into the zone flags. It also runs
+ * a section,key,value parameter CSV and turns VWAP mode names into the zone flags, and names the
+ * preset that the current zone flags match so it can be written back out. It also runs
  * sizing-mode equity previews inside a captured runtime snapshot. All of these methods work
  * through the instance fields of this partial class.
  */
@@ -388,8 +389,10 @@
         }
 
         /// <summary>
-        /// Can only return "VwapOff" or "Custom": a disabled filter or no zone flags gives VwapOff,
-        /// and any enabled flag gives Custom, even after ApplyVwapMode set a named preset.
+        /// Returns "VwapOff" for a disabled filter or no zone flags. An enabled filter whose zone
+        /// flags exactly match a preset of ApplyVwapMode returns that preset's name
+        /// ("VwapAllAllowed", "VwapTrend", "VwapMeanReversion" or "VwapInnerOnly"), so applying
+        /// the returned name restores the same flags; any other combination returns "Custom".
         /// </summary>
         private string GetCurrentVwapModeName()
         {
@@ -398,9 +401,49 @@
             var shortFlags = _vwapPlusInnerShort || _vwapMinusInnerShort || _vwapPlus12Short || _vwapMinus12Short ||
                              _vwapPlus23Short || _vwapMinus23Short || _vwapPlusBeyondShort || _vwapMinusBeyondShort;
             if (!_enableVwapFilter) return "VwapOff";
-            if (longFlags && shortFlags) return "Custom";
             if (!longFlags && !shortFlags) return "VwapOff";
-            return "Custom";
+            // Long-only or short-only combinations never match a preset and stay Custom.
+            return DetectVwapPresetName() ?? "Custom";
+        }
+
+        /// <summary>
+        /// Compares the zone flags with the patterns ApplyVwapMode sets for each named preset and
+        /// returns the matching name, or null when none matches. The enable flag is not checked.
+        /// </summary>
+        private string? DetectVwapPresetName()
+        {
+            // All sixteen zones open in both directions.
+            if (VwapZonesMatch(true, true, true, true, true, true, true, true))
+                return "VwapAllAllowed";
+            // Longs above VWAP and shorts below it, in the inner zone and every outer band.
+            if (VwapZonesMatch(true, false, false, true, true, false, false, true))
+                return "VwapTrend";
+            // Inner zones closed both ways; outer bands take shorts above VWAP and longs below it.
+            if (VwapZonesMatch(false, false, false, false, false, true, true, false))
+                return "VwapMeanReversion";
+            // Inner zones open both ways, every outer band closed.
+            if (VwapZonesMatch(true, true, true, true, false, false, false, false))
+                return "VwapInnerOnly";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the inner zones equal the first four values and each outer band (1-2, 2-3
+        /// and beyond) equals the last four; each group is ordered plus long, plus short, minus
+        /// long, minus short.
+        /// </summary>
+        private bool VwapZonesMatch(bool innerPlusLong, bool innerPlusShort, bool innerMinusLong, bool innerMinusShort,
+            bool outerPlusLong, bool outerPlusShort, bool outerMinusLong, bool outerMinusShort)
+        {
+            if (_vwapPlusInnerLong != innerPlusLong || _vwapPlusInnerShort != innerPlusShort ||
+                _vwapMinusInnerLong != innerMinusLong || _vwapMinusInnerShort != innerMinusShort)
+                return false;
+            return _vwapPlus12Long == outerPlusLong && _vwapPlus12Short == outerPlusShort &&
+                   _vwapMinus12Long == outerMinusLong && _vwapMinus12Short == outerMinusShort &&
+                   _vwapPlus23Long == outerPlusLong && _vwapPlus23Short == outerPlusShort &&
+                   _vwapMinus23Long == outerMinusLong && _vwapMinus23Short == outerMinusShort &&
+                   _vwapPlusBeyondLong == outerPlusLong && _vwapPlusBeyondShort == outerPlusShort &&
+                   _vwapMinusBeyondLong == outerMinusLong && _vwapMinusBeyondShort == outerMinusShort;
         }
 
         /// <summary>
@@ -502,7 +545,8 @@
         /// <summary>
         /// Maps a mode name to the VWAP zone flags. "Custom" changes only the enable flag and keeps
         /// existing zone flags. "VwapOff", "VwapAllAllowed" and any unrecognised name allow every
-        /// zone both ways; only "VwapOff" turns the filter off.
+        /// zone both ways; only "VwapOff" turns the filter off. The preset patterns set here must
+        /// stay in step with DetectVwapPresetName, which reports them back by name.
         /// </summary>
         private void ApplyVwapMode(string modeRaw)
         {
